The camera bounds go stale or wrong in two common situations. The cached rect is rebuilt only when the orthographic size changes. If the aspect ratio changes, as it does when the window or game view is resized, the width stays at its old value indefinitely. A camera rolled around Z (screen shake, tilted cutscene shots) sees a rotated rectangle, but Contains, Intersects and Bounds still behave as if it were upright. Visible objects are then culled or treated as off-screen, and off-screen ones as visible. Bounds should follow aspect and roll changes. Bounds should enclose the whole rotated view, and Contains and Intersects should test against the view the camera actually shows. Unrotated cameras must behave exactly as they do now.

Today CalcBounds re-centres m_Rect on the transform on every call. It recomputes the size only when orthographicSize differs from the cached m_Size. The width is orthographicSize * 2 * aspect, but aspect is never part of that cache check. With size 5, the first call at aspect 16/9 gives a 17.78 x 10 rect. If the game view is then resized to 4/3, the size is still 5, the early return fires, and the rect stays 17.78 wide even though the camera now shows only 13.33. A point 8 units right of the centre still reports as inside, although it is off-screen. The first fix is simply to cache every input that determines the extents and not just one of them.

The second gap is rotation. The rect is built straight from orthographicSize and aspect as an axis-aligned box, and transform rotation is never read. For a camera rolled 90 degrees with size 5 and aspect 16/9, the visible area is 10 wide and 17.78 tall in world space. The current rect is still 17.78 x 10. Take a camera centred at (0, 2) and the point (0, 10). The old Contains compares against yMax = 7 and returns false, yet that point is 8 units along the view's long axis, so it is well inside the view.

I want to keep the existing structure. CalcBounds still runs every frame through UpdateManager, and Contains and Intersects still read whatever that last pass stored. I will widen the cache key to orthographicSize, aspect and the Z euler angle, stored in m_Size, m_Aspect and m_Angle. When any of them changes, I recompute the unrotated view size into a new m_ViewSize field and the camera's right and up axes from cos and sin of the angle. The axis-aligned rect becomes the box that encloses the rotated view. Its width is w·|cos| + h·|sin| and its height is w·|sin| + h·|cos|. At angle 0 this collapses to exactly w x h, because cos is 1 and sin is 0, so an upright camera gets the same rect as before.

Another option the code suggests is to make Bounds itself return something rotated. Bounds is a Rect, and callers such as the level tests read Bounds.center, so I keep it an axis-aligned Rect. It stays the enclosing rect, which is the right meaning for a broad culling check. The precise work goes into Contains and Intersects, which are the questions callers actually ask.

I only read the roll around Z. This component serves 2D cameras that look down the Z axis. Pitch or yaw would turn the view into a trapezoid, which an orthographic-size-based rectangle cannot describe anyway. I read eulerAngles.z because Unity returns it in the range 0 to 360, so an upright camera reports exactly 0. That lets me use m_Angle == 0f as a cheap test to keep the existing code paths untouched.

Contains gets an early branch. When m_Angle is non-zero, it projects the offset from the centre onto m_Right and m_Up and compares the result against half of m_ViewSize grown by the padding. The unrotated path grows the rect by pad/2 on each side, which is the same as half of (size + pad), so padding means the same thing in both paths. I copy Rect.Contains' edge rule as well: lower edges are inclusive and upper edges exclusive. That way a rotated camera does not flip results on the boundary compared with the upright case. For the 90-degree example, m_Right is roughly (0, 1) and m_Up roughly (-1, 0). The offset (0, 8) becomes local (8, 0) against half-extents (8.89, 5), so the point is inside, as it should be.

When m_Angle is 0 Contains falls through to the existing code unchanged. The level test camera sits at (0, 2) with size 5. There, (1, 5) stays inside and (1, 7) stays outside, because the height is still 10, yMax is still 7, and the upper edge is still exclusive. The Spawner's padded check with 12 units also goes through the same arithmetic as today for upright cameras.

Intersects needs a little more than the enclosing box. An object near a corner of the enclosing box can overlap it while lying outside the rotated view. I still start with the existing call, bounds.Intersects against a Bounds built from m_Rect. That keeps the current Z handling of the 3D Bounds, and it also covers the two world-axis tests of a separating axis check, since the projection of the rotated view onto the world axes is exactly the enclosing rect. If that fails, the answer is false as before. If the camera is upright, the answer is true as before.

Only for a rolled camera do I test the two remaining axes, m_Right and m_Up. On each axis the box's projected radius is extents.x·|axis.x| + extents.y·|axis.y| and the view's radius is half the view size along that axis. They overlap when the distance between centres along the axis is at most the sum of the two radii. I use <= there because Bounds.Intersects counts touching boxes as intersecting, and I don't want rotated and upright cameras to disagree on touching boxes. Four axes are enough for two rectangles, so this is an exact 2D test.

Consider a 1 x 1 box centred 8.5 units right and 4.5 units up of a camera rolled 45 degrees with size 5 and aspect 16/9. The enclosing box is about 19.6 x 19.6, so it reaches 9.8 in both directions, and the old check says the box is visible. Along m_Right = (0.707, 0.707) the offset projects to about 9.19, against 0.707 + 8.89. Along m_Up = (-0.707, 0.707) it projects to about -2.83, against 0.707 + 5. Both overlap, so the box really is visible and the new result matches. Move the box to (9, -9) and the enclosing box still overlaps, but along m_Up the projection is about -12.7 against 5.7. That axis separates the two, so the new code correctly reports false, where the enclosing-box check alone would have kept a per-pixel light or cutscene trigger active.

The UpdateMe comment says Contains and Intersects read the rect from the most recent update. They now also read the view size and axes, so that comment has to mention them. The comment inside CalcBounds that says the size is recomputed only when orthographicSize changes becomes false and needs rewriting. So does the worked example, which now describes the view rather than the rect. m_Right and m_Up start as the world axes, so they are sensible even before the first calculation. Contains only uses them when m_Angle is non-zero, which can only happen after CalcBounds has set all three together.

There is one first-call edge case. The cache fields start at 0, and an orthographic size of 0 with an aspect of 0 and no roll would never trigger a calculation. Previously a size of 0 alone skipped it. Either way the resulting rect is empty, so nothing observable changes. Aspect is never 0 for a real camera, so in practice the first pass always computes.

A test should pin the upright behaviour that already exists: the level-camera checks at (0, 2) must give the same results. It should also set the camera's roll to 90 degrees and assert that Bounds reports 10 x 17.78 and that Contains accepts a point 8 units above the centre. It should check that Intersects rejects a small box placed near an enclosing corner at 45 degrees. Finally, it should change the aspect and confirm that the Bounds width follows without touching orthographicSize.

@@ -25,7 +25,16 @@
         private Transform m_Transform;
         private Rect m_Rect;
         private float m_Size;
+        private float m_Aspect;
+        private float m_Angle;
+        private Vector2 m_ViewSize;
+        private Vector2 m_Right = Vector2.right;
+        private Vector2 m_Up = Vector2.up;
 
+        /// <summary>
+        /// Axis-aligned rect enclosing the camera view. For a camera rolled around Z this is the
+        /// box around the rotated view, so it is larger than the view itself.
+        /// </summary>
         public Rect Bounds
         {
             get
@@ -61,8 +70,8 @@
         public bool m_UseLateUpdate => false;
 
         /// <summary>
-        /// Runs every frame through UpdateManager. Contains and Intersects read the rect from the
-        /// most recent update.
+        /// Runs every frame through UpdateManager. Contains and Intersects read the rect and the
+        /// view axes from the most recent update.
         /// </summary>
         public void UpdateMe() => CalcBounds();
         public void FixedUpdateMe() { }
@@ -72,32 +81,56 @@
         #region FUNCTIONS
 
         /// <summary>
-        /// Calculates the on-screen boundaries for the camera.
+        /// Calculates the on-screen boundaries for the camera, including its roll around Z.
         /// </summary>
         private Rect CalcBounds()
         {
             // The centre follows the transform on every call. The size is recomputed only when
-            // orthographicSize changes, and the rect is then centred again around the camera.
-            m_Rect.center = m_Transform.position;
+            // orthographicSize, aspect or the roll around Z change, and the rect is then centred
+            // again around the camera.
+            Vector2 center = m_Transform.position;
+            m_Rect.center = center;
 
             float orthographicSize = this.m_Camera.orthographicSize;
+            float aspect = this.m_Camera.aspect;
+            float angle = m_Transform.eulerAngles.z;
 
-            if (m_Size == orthographicSize)
+            if (m_Size == orthographicSize && m_Aspect == aspect && m_Angle == angle)
                 return m_Rect;
 
             m_Size = orthographicSize;
-            // For example, size 5 and aspect 16/9 give a 17.78 x 10 rect.
-            m_Rect.size = new Vector2(orthographicSize * 2f * this.m_Camera.aspect, orthographicSize * 2f);
-            m_Rect.center = m_Transform.position;
+            m_Aspect = aspect;
+            m_Angle = angle;
+
+            // For example, size 5 and aspect 16/9 give a 17.78 x 10 view.
+            m_ViewSize = new Vector2(orthographicSize * 2f * aspect, orthographicSize * 2f);
+
+            float radians = angle * Mathf.Deg2Rad;
+            float cos = Mathf.Cos(radians);
+            float sin = Mathf.Sin(radians);
+            m_Right = new Vector2(cos, sin);
+            m_Up = new Vector2(-sin, cos);
+
+            // A rolled camera sees a rotated rectangle; the rect is the axis-aligned box around it.
+            // With no roll this is exactly the view size.
+            float absCos = Mathf.Abs(cos);
+            float absSin = Mathf.Abs(sin);
+            m_Rect.size = new Vector2(m_ViewSize.x * absCos + m_ViewSize.y * absSin,
+                                      m_ViewSize.x * absSin + m_ViewSize.y * absCos);
+            m_Rect.center = center;
 
             return m_Rect;
         }
 
         /// <summary>
-        /// Returns if a point is inside the bounds of the camera.
+        /// Returns if a point is inside the bounds of the camera. For a camera rolled around Z the
+        /// point is tested against the rotated view, not the enclosing rect.
         /// </summary>
         public bool Contains(Vector2 point, float padding = 0f)
         {
+            if (m_Angle != 0f)
+                return ContainsRotated(point, padding);
+
             if (padding == 0f)
                 return m_Rect.Contains(point);
 
@@ -110,9 +143,47 @@
         }
 
         /// <summary>
-        /// Checks if a 2D bounding box boundary intersects with the camera.
+        /// Checks if a 2D bounding box boundary intersects with the camera. For a camera rolled
+        /// around Z the box is also tested against the camera's own axes, so a box that only
+        /// overlaps a corner of the enclosing rect is not counted.
         /// </summary>
-        public bool Intersects(Bounds bounds) => bounds.Intersects(new Bounds(m_Rect.center, m_Rect.size));
+        public bool Intersects(Bounds bounds)
+        {
+            if (!bounds.Intersects(new Bounds(m_Rect.center, m_Rect.size)))
+                return false;
+
+            if (m_Angle == 0f)
+                return true;
+
+            // Separating axis test on the two remaining axes of the rotated view.
+            Vector2 offset = (Vector2)bounds.center - m_Rect.center;
+            Vector2 extents = bounds.extents;
+
+            return OverlapsOnAxis(offset, extents, m_ViewSize.x / 2f, m_Right)
+                && OverlapsOnAxis(offset, extents, m_ViewSize.y / 2f, m_Up);
+        }
+
+        /// <summary>
+        /// Tests a point against the rotated view rectangle, using the camera's own axes.
+        /// </summary>
+        private bool ContainsRotated(Vector2 point, float padding)
+        {
+            Vector2 offset = point - m_Rect.center;
+            Vector2 local = new Vector2(Vector2.Dot(offset, m_Right), Vector2.Dot(offset, m_Up));
+            Vector2 half = (m_ViewSize + new Vector2(padding, padding)) / 2f;
+
+            // Same edge rules as Rect.Contains: the lower edges count, the upper edges do not.
+            return local.x >= -half.x && local.x < half.x && local.y >= -half.y && local.y < half.y;
+        }
+
+        /// <summary>
+        /// Returns if an axis-aligned box and the view overlap when both are projected onto the axis.
+        /// </summary>
+        private static bool OverlapsOnAxis(Vector2 offset, Vector2 extents, float halfView, Vector2 axis)
+        {
+            float boxRadius = extents.x * Mathf.Abs(axis.x) + extents.y * Mathf.Abs(axis.y);
+            return Mathf.Abs(Vector2.Dot(offset, axis)) <= boxRadius + halfView;
+        }
 
         #endregion FUNCTIONS
 
